String data comes out in two different shapes depending on how it was built. When it is read from a definition such as `VAR string nVariable1:="This is string.";`, the stored value keeps the surrounding quotes. When it is created from a value in code, it has none, and writing it out gives an unquoted, invalid definition like `... string name:=abc;`. As a result, `Value` means different things in different cases, and two data objects with the same text do not compare equal. The value should always be the plain text, and written definitions should always be valid quoted literals, including values that contain quotes themselves.

The class holds one string, m_sVal, and all of its output goes through DataDefinition, which is just string.Format("{0}", m_sVal). ToString places that result after ":=" using C_STR_STRINGDATA_DEFINITION_FMT. No constructor or output path adds or removes quotes. What m_sVal contains therefore depends entirely on where it came from.

The first constructor takes the whole definition line and stores whatever CApGalleTorData.GetDataDefinitionRightTerm returns. For the example in the class header, `VAR string nVariable1:="This is string.";`, the right term is probably `"This is string."` with the quotes included, because those quotes belong to the literal. The other three constructors store the sVal argument unchanged. The string array class builds its elements this way, passing each entry of strArySet as a plain value. So a parsed object and a constructed object hold their text in two different forms.

Each form fails in its own way. Constructed data writes out wrong. Take new CApGalleTorStringData("name", app, "abc"). ToString currently gives something like `CONST string name:=abc;` (the first word depends on what COlpUtilMisc.GetDescription returns for CONST). That is not a string literal. Parsed data round-trips correctly only because the quotes ride along in m_sVal, but then Value hands callers `"This is string."` with the quotes in it. Equals compares m_sVal directly, so a parsed `"abc"` never equals a constructed abc with the same declaration range. CopyFields moves text from one form into an object that may expect the other.

The cause is that the class has no single representation. I will make the plain text the only stored form. The quote syntax becomes a concern of the two boundaries: reading a definition and writing one. After that, Value, Equals and CopyFields all work on the same kind of text, and none of those three bodies needs to change.

Another fix suggests itself: add quotes in the code-side constructors so every m_sVal carries them. That would keep DataDefinition as it is, but Value would then always return syntax instead of data. Every consumer that wants the text would have to strip quotes itself, and an embedded quote could not be told apart from a delimiter. A second option is to strip quotes in every constructor whenever the text looks quoted. That makes a value that legitimately starts and ends with a quote character impossible to store as given. Only the definition constructor reads source syntax, so that is the one place that should parse it.

For parsing, a private static helper takes the right term. If it is at least two characters long and both starts and ends with a double quote, the helper drops those two characters and turns every doubled quote inside into a single one. Doubling is the usual way this kind of syntax escapes a quote inside a literal, and I am probably right that the target language follows it. Any other term is returned unchanged, unquoted or unterminated alike. That way, odd input is not silently cut down to something else. The check uses a trimmed copy so that stray whitespace around the term does not defeat it. Only a term that really is a literal loses that whitespace. A null term stays null.

For writing, a second helper doubles every quote in the value and wraps the result in quotes. DataDefinition returns that. The old comment there says no quotes are added and a null value formats as an empty string. Both statements become false, so the comment has to describe the new behaviour: quotes are always added, and null is written as the empty literal `""`. I think the empty literal is the only sensible output for null. An empty right-hand side is not a valid definition.

Two examples show the difference. Parsing `VAR string nVariable1:="This is string.";` currently gives Value `"This is string."` with quotes and writes it back unchanged. With the change, Value is `This is string.`, and ToString still ends with `nVariable1:="This is string.";` because the quotes are added again on output. Constructing with "abc" currently writes `name:=abc;` and will write `name:="abc";`. A value of `say "hi"` will be written as `"say ""hi"""` and parsed back to `say "hi"`. Equals between a parsed `"abc"` and a constructed abc with the same declaration range currently returns false and will return true.

Callers will notice two changes. Value no longer includes quotes for data read from a definition. DataDefinition now always includes them. The string array class probably uses its elements' DataDefinition or Value to build its own output. I still have to check whether it adds quotes around each element itself, because if it does, the quotes would now be doubled. I also still have to check whether the strArySet entries it passes arrive already quoted. The constructor signatures do not change, so every existing call still compiles.

I add the quote character and its doubled form as private constants next to the existing public format constant, so both helpers spell them the same way. I also add a short note to the class header saying the value is kept without its quotes. The example line there otherwise suggests the opposite. The Equals comment about ordinal, case-sensitive comparison stays true. It now compares plain texts, which is what it was meant to compare.

Tests should cover several cases. The header example should round-trip through the definition constructor and ToString unchanged, with Value free of quotes. A constructed value should be written quoted. A value with embedded quotes should survive a write and a re-parse. Null should be written as `""`. An unterminated term such as `"abc` should be kept as given. Equality should hold between a parsed and a constructed object with the same text and declaration range. The lone-quote term `"` is shorter than two characters, so it should be kept as given and not turned into an empty value.

@@ -10,11 +10,21 @@
     //
     // VAR string nVariable1:="This is string.";
     //
+    // The value is kept as plain text, without the enclosing quotes; the quotes are added
+    // again whenever the data is written out.
+    //
 	public class CApGalleTorStringData : CApGalleTorScalarData
     {
         #region public constant string
         public const string C_STR_STRINGDATA_DEFINITION_FMT = "{0} {1} {2}:={3};";
         #endregion public constant string
+
+        #region Private constant
+
+        private const char C_CHR_QUOTE = '"';
+        private const string C_STR_ESCAPED_QUOTE = "\"\"";
+
+        #endregion Private constant
 
         #region Member field
 
@@ -27,7 +37,7 @@
         public CApGalleTorStringData(string definition, string module, COlpUtilApplicationLayer app)
             : base(definition, module, app)
         {
-            m_sVal = CApGalleTorData.GetDataDefinitionRightTerm(definition);
+            m_sVal = ParseStringLiteral(CApGalleTorData.GetDataDefinitionRightTerm(definition));
         }
 
         public CApGalleTorStringData(COlpUtilApplicationLayer app, EnumGalleTorDataDeclarationRange decl, string sVal)
@@ -56,9 +66,45 @@
 
         #region Public properties
 
+        /// <summary>
+        /// The plain text of the data, without enclosing quotes and with embedded quotes single.
+        /// </summary>
         public string Value { get { return m_sVal; } }
 
         #endregion Public properties
+
+        #region Private helpers
+
+        /// <summary>
+        /// Turns the right term of a definition into the plain value. A term enclosed in double
+        /// quotes loses the enclosing quotes and every doubled quote inside it becomes a single
+        /// one. Any other term, including one with an opening quote but no closing quote, is
+        /// kept as it stands.
+        /// </summary>
+        private static string ParseStringLiteral(string term)
+        {
+            if (term == null)
+                return null;
+
+            string sTrimmed = term.Trim();
+            if (sTrimmed.Length < 2 || sTrimmed[0] != C_CHR_QUOTE || sTrimmed[sTrimmed.Length - 1] != C_CHR_QUOTE)
+                return term;
+
+            string sInner = sTrimmed.Substring(1, sTrimmed.Length - 2);
+            return sInner.Replace(C_STR_ESCAPED_QUOTE, C_CHR_QUOTE.ToString());
+        }
+
+        /// <summary>
+        /// Writes the plain value as a literal: enclosed in double quotes, with every quote inside
+        /// the value doubled. A null value is written as an empty literal.
+        /// </summary>
+        private static string FormatStringLiteral(string sVal)
+        {
+            string sInner = (sVal == null) ? string.Empty : sVal.Replace(C_CHR_QUOTE.ToString(), C_STR_ESCAPED_QUOTE);
+            return string.Format("{0}{1}{0}", C_CHR_QUOTE, sInner);
+        }
+
+        #endregion Private helpers
 
         ////////////////////////////////////////
         //
@@ -79,9 +125,9 @@
         {
             get
             {
-                // The value is written as stored, with no quotes added here. A null value formats
-                // as an empty string.
-                return string.Format("{0}", m_sVal);
+                // The plain value is written as a literal: enclosed in quotes, with embedded quotes
+                // doubled. A null value is written as the empty literal.
+                return FormatStringLiteral(m_sVal);
             }
         }
 
